The extractors in ContentAnalyse find their markers with culture-aware string search, so results can depend on the machine's culture and runtime. Invisible characters such as a soft hyphen can be skipped, leaving the cut misaligned with the marker, and on ICU-based runtimes a "\n" marker does not match inside "\r\n". The list extractors also accept an empty right marker. They then return empty pieces, or never return at all when the left marker is empty too. Markers should match exactly, character for character, and an empty right marker should mean "no match" for every overload, as ReadString already treats it.

All four extractors follow the same pattern. They find a marker with string.IndexOf(string), then cut the text at the returned position plus the marker's Length. ReadString does this twice, the three-marker ReadString three times, and the two ReadStrings overloads do it in a loop. The arithmetic assumes the match covers exactly marker.Length characters of the text, starting at the returned index. That holds only for an ordinal search.

The single-argument IndexOf(string) is culture-sensitive. A linguistic comparison treats some characters as ignorable and may refuse to split certain sequences. When an ignorable character falls inside the matched region, the real match is longer than the marker, and the Substring call cuts at the wrong place. Take ReadString("<\u00ADb>9</b>", "<b>", "</b>"), where the page has a soft hyphen between "<" and "b". The culture-aware search usually reports "<b>" at index 0 because it skips the soft hyphen. The code then takes Substring(3), which is ">9</b>", finds "</b>" at 2, and returns ">9". With an exact search, "<b>" does not occur, so the result is "". That is correct, because the text does not contain that marker.

The second problem comes from line breaks. On runtimes that do linguistic search through ICU, "\r\n" is one unit, and IndexOf("\n") does not match the "\n" inside it. Consider ReadString("k=1\r\nv=2\n", "\n", "\n"). An ordinal search finds the first "\n" at index 4, leaves "v=2\n", finds the next "\n" at 3, and returns "v=2". An ICU culture search skips the "\n" inside the CRLF and lands on the lone "\n" at index 8. That leaves an empty remainder, so the right marker is missing and the result is "". The same call can therefore give different answers on different runtimes. For a scraper that is a real fault, because page text is full of CRLF.

Neither problem needs culture rules. The markers are literal HTML fragments and delimiters, and callers mean them character for character. So every marker lookup should use StringComparison.Ordinal. Ordinal search is also faster, and this class cuts long pages in loops.

I could pass StringComparison.Ordinal at each of the ten IndexOf calls. I prefer one small private helper, FindMarker(strText, strMarker), that does the ordinal lookup, with all call sites going through it. That puts the reason in one doc comment instead of ten. It also keeps a future overload from quietly going back to the one-argument IndexOf. The helper is private, so no caller's names change. StringComparison needs using System;, which the file does not have yet. That import is part of the change.

The second weakness is empty right markers. ReadString refuses an empty strRight: it checks strRight.Length > 0 and returns "". The three-marker ReadString does the same. The ReadStrings overloads have no such check. With an empty SplitRight, IndexOf finds it at 0, an empty piece is added, and the content advances by zero characters. If SplitLeft is non-empty, each occurrence of SplitLeft yields a pointless "". If SplitLeft is also empty, nothing is consumed in an iteration at all. The loop keeps adding "" to the list until memory runs out. The same holds for the four-marker overload when all three markers are empty.

The fix that matches the rest of the class is to treat an empty right marker as never found. When SplitRight is empty, both ReadStrings overloads return the empty list before looping. That agrees with ReadString's answer of "", and it guarantees progress. After the guard, every iteration that adds a piece consumes at least SplitRight.Length ≥ 1 characters, so the loop must end. The comment about resuming after the right marker should say so.

I considered making empty markers throw instead. I am not doing that. ReadString already settles the policy by returning an empty result, and the doc comment for ReadStrings promises an empty list, never null. Throwing would also break callers that build markers from data. Empty left markers stay as they are. An ordinal search for "" returns 0 exactly as the culture search did, and a non-empty right marker still makes the loop advance.

Caller-visible effects are as follows. A result can now differ when the page contains characters a linguistic comparison ignores, or when a marker relies on "\n" or "\r" inside a CRLF. Those are exactly the broken cases. ReadStrings with an empty right marker now returns an empty list instead of a list of empty strings or a hang. The doc comments on each overload and the header comment must describe both rules. The header currently says nothing about how markers are compared, and the ReadStrings doc mentions no empty-marker behaviour.

The existing expectations stay the same. "<b>10.5</b><b>3</b>" with "<b>" and "</b>" still gives "10.5", because ASCII markers compare the same either way. The three-marker call on "<a href=\"x\">天</a>" with "<a", ">", "</a>" still gives "天". An ordinal search finds ">" right after the quoted href and then "</a>", and the Chinese character is untouched. The empty-strRight calls to ReadString still give "", since that check is unchanged. ReadStrings on "<li>1</li><li>2</li><li>3" still gives ["1","2"] with the unclosed "3" dropped. The four-marker case still gives ["a","b"], because "<li>c</li>" has no "<i>" and the loop breaks. Trim is not involved; it does no searching.

Two smaller points. In the three-marker ReadString, an empty strLeft2 is harmless, because an ordinal search for "" returns 0 and the cut skips nothing. That case needs no special handling. The guard in ReadStrings goes after retList is created and before the loop, so the method still returns the same fresh list object type and never null.

Tests should pin down both rules. The soft-hyphen case "<\u00ADb>9</b>" with "<b>", "</b>" must give "". The CRLF case "k=1\r\nv=2\n" with "\n", "\n" must give "v=2" on any runtime. ReadStrings("<li>1</li>", "<li>", "") must return an empty list, and ReadStrings("abc", "", "") must return an empty list promptly instead of hanging. The four-marker overload with an empty SplitRight must also return an empty list.

This is one purpose spread across six places: the header comment and import, the helper, the two ReadString bodies, and the two ReadStrings bodies with their guards. No public signature changes, and the order of returned pieces is unchanged.

@@ -2,8 +2,11 @@
  * Extracts substrings from page text using delimiter markers. The ReadString overloads return the
  * first piece found between a left marker, optionally followed by a second left marker, and a
  * right marker. The ReadStrings overloads return every such piece in order. Trim normalizes
- * whitespace so that markers still match despite line breaks and indentation.
+ * whitespace so that markers still match despite line breaks and indentation. Markers are
+ * compared character for character (ordinal), never by culture rules, and an empty right
+ * marker never matches.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
@@ -12,18 +15,30 @@
     public class ContentAnalyse
     {
         /// <summary>
+        /// Finds strMarker in strText by exact character comparison and returns its position, or
+        /// -1 when it is absent. A culture-aware search may skip ignorable characters such as a
+        /// soft hyphen, or refuse to match "\n" inside "\r\n", so the position it reports does not
+        /// always line up with strMarker.Length characters of strText. Cutting the text at
+        /// position + strMarker.Length is only safe when the match is ordinal.
+        /// </summary>
+        private static int FindMarker(string strText, string strMarker)
+        {
+            return strText.IndexOf(strMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Finds the first strLeft, then the first strRight after it, and returns the text between
         /// them. For example, "a[x]b[y]" with "[" and "]" gives "x". Returns "" if either marker is
-        /// missing or strRight is empty.
+        /// missing or strRight is empty. Both markers are matched ordinally.
         /// </summary>
         public static string ReadString(string strContent, string strLeft, string strRight)
         {
             string retStr = "";
-            int ipos = strContent.IndexOf(strLeft);
+            int ipos = FindMarker(strContent, strLeft);
             if (ipos >= 0)
             {
                 retStr = strContent.Substring(ipos + strLeft.Length);
-                ipos = retStr.IndexOf(strRight);
+                ipos = FindMarker(retStr, strRight);
                 if ((ipos >= 0) && (strRight.Length > 0))
                 {
                     retStr = retStr.Substring(0, ipos);
@@ -38,20 +53,21 @@
 
         /// <summary>
         /// Works like the two-marker version, but after strLeft1 it also skips past the first
-        /// strLeft2, narrowing a generic left marker. Any missing marker yields "".
+        /// strLeft2, narrowing a generic left marker. Any missing marker, or an empty strRight,
+        /// yields "". All three markers are matched ordinally.
         /// </summary>
         public static string ReadString(string strContent, string strLeft1, string strLeft2, string strRight)
         {
             string retStr = "";
-            int ipos = strContent.IndexOf(strLeft1);
+            int ipos = FindMarker(strContent, strLeft1);
             if (ipos >= 0)
             {
                 retStr = strContent.Substring(ipos + strLeft1.Length);
-                ipos = retStr.IndexOf(strLeft2);
+                ipos = FindMarker(retStr, strLeft2);
                 if (ipos >= 0)
                 {
                     retStr = retStr.Substring(ipos + strLeft2.Length);
-                    ipos = retStr.IndexOf(strRight);
+                    ipos = FindMarker(retStr, strRight);
                     if ((ipos >= 0) && (strRight.Length > 0))
                     {
                         retStr = retStr.Substring(0, ipos);
@@ -73,7 +89,8 @@
         /// Repeatedly cuts the content past a left marker and the right marker that follows it,
         /// collecting the text between. It stops at the first marker not found, so an unclosed
         /// final piece is dropped. For example, "&lt;b&gt;1&lt;/b&gt;&lt;b&gt;2&lt;/b&gt;" gives
-        /// ["1","2"]. No match gives an empty list, never null.
+        /// ["1","2"]. No match gives an empty list, never null. Markers are matched ordinally, and
+        /// an empty SplitRight gives an empty list, just as ReadString gives "" for it.
         /// </summary>
         public static List<string> ReadStrings(string strContent, string SplitLeft, string SplitRight)
         {
@@ -81,19 +98,23 @@
             string strValue;
             List<string> retList = new List<string>();
 
+            // An empty right marker would match at once and consume nothing; with an empty left
+            // marker the loop would never end. Treat it as never found, the way ReadString does.
+            if (SplitRight.Length == 0) return retList;
+
             while (true)
             {
-                iPos = strContent.IndexOf(SplitLeft);
+                iPos = FindMarker(strContent, SplitLeft);
                 if (iPos < 0) break;
                 strContent = strContent.Substring(iPos + SplitLeft.Length);
 
-                iPos = strContent.IndexOf(SplitRight);
+                iPos = FindMarker(strContent, SplitRight);
                 if (iPos < 0) break;
                 strValue = strContent.Substring(0, iPos);
                 retList.Add(strValue);
 
                 // Resuming the search after the right marker keeps the collected pieces from
-                // overlapping.
+                // overlapping, and since SplitRight is not empty every piece moves the search on.
                 strContent = strContent.Substring(iPos + SplitRight.Length);
             }
             return retList;
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// Applies the three-marker ReadString logic in a loop: each piece needs SplitLeft1, then
-        /// SplitLeft2, then SplitRight, and the search resumes after SplitRight.
+        /// SplitLeft2, then SplitRight, and the search resumes after SplitRight. Markers are
+        /// matched ordinally, and an empty SplitRight gives an empty list, as ReadString gives "".
         /// </summary>
         public static List<string> ReadStrings(string strContent, string SplitLeft1, string SplitLeft2, string SplitRight)
         {
@@ -109,17 +131,21 @@
             string strValue;
             List<string> retList = new List<string>();
 
+            // Same rule as the two-marker overload: an empty right marker never matches, which
+            // also keeps the loop from spinning when every marker is empty.
+            if (SplitRight.Length == 0) return retList;
+
             while (true)
             {
-                iPos = strContent.IndexOf(SplitLeft1);
+                iPos = FindMarker(strContent, SplitLeft1);
                 if (iPos < 0) break;
                 strContent = strContent.Substring(iPos + SplitLeft1.Length);
 
-                iPos = strContent.IndexOf(SplitLeft2);
+                iPos = FindMarker(strContent, SplitLeft2);
                 if (iPos < 0) break;
                 strContent = strContent.Substring(iPos + SplitLeft2.Length);
 
-                iPos = strContent.IndexOf(SplitRight);
+                iPos = FindMarker(strContent, SplitRight);
                 if (iPos < 0) break;
                 strValue = strContent.Substring(0, iPos);
                 retList.Add(strValue);
